The banner is always built as a smart banner pinned to the top of the screen. Some scenes need it at the bottom or in a corner, or need a fixed-size format, and there is no way to ask for that. Also, once a banner is hidden it cannot be brought back: the only option is to request a new banner, which throws away the loaded ad and fetches another. Callers should be able to pick the banner's position and size before requesting it, and show a hidden banner again. Today's defaults and behaviour must not change.

Today the banner handler builds its view in one fixed way. `RequestBanner` returns early when `LevelData.hasNoAds()` is true. Otherwise it destroys any previous banner and constructs `new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top)`, so the format and the screen edge are both hard-coded. Callers have only three controls: requesting, hiding and destroying. `HideBanner` calls `banner.Hide()` and keeps the view alive; its summary says so. Nothing ever calls `Show` on the view, so a hidden banner stays hidden for good.

The missing counterpart to hiding is the clearest gap. The ad initializer calls `HideBanner` and `RequestBanner` on this handler. When a scene hides the banner and later wants it back, its only route is `RequestBanner`. That destroys the view, builds a new one and sends a fresh ad request. It wastes the ad that was already loaded, and for a moment there is no banner at all while the new one loads. A `ShowBanner` method that calls `Show()` on the existing view fixes this without touching the load cycle. Like `HideBanner`, it should do nothing when `banner` is null, because the handler nulls the field in `DestroyBanner` and never creates a view when ads are disabled.

The second gap is placement. The position and size belong to this handler's one job of building the banner, so they should be held as state on the handler instead of being hard-wired into the constructor call. I will add a `bannerPosition` field that starts at `AdPosition.Top` and a `bannerSize` field that starts at `AdSize.SmartBanner`. `RequestBanner` will then pass those fields to the `BannerView` constructor. With the defaults left alone, every existing caller gets exactly the banner it gets now, with the same id, format, position, request extras and test devices.

To set the fields I will add `setBannerPosition` and `setBannerSize`. Their lower-camel naming matches `setFacebookTracking`, which already sits in this class. A `getBannerPosition` lets a scene check where the banner will appear, for example to leave room in its own layout. `AdPosition` and `AdSize` both come from `GoogleMobileAds.Api`, which the file already imports, so no new using directive is needed.

The main design choice is when a new position takes effect. One option is for `setBannerPosition` to rebuild a live banner straight away by calling `RequestBanner`. That has two problems. It reloads the ad, which is the waste I am trying to avoid. And if the current banner is hidden, the new view would appear on screen once it loads, going against the caller's earlier `HideBanner`. Moving the view in place would need a repositioning call that this file does not use anywhere, and I would rather not rely on it.

So I will make both setters apply only to the next `RequestBanner`. The doc comments will say plainly that a banner already on screen keeps its place and format until it is requested again. This fits how the handler already works, since every request builds a brand-new view anyway. It also keeps the change from altering anything that happens on the current banner.

There are a few edge cases. `AdSize` is a reference type, so passing null to `setBannerSize` would otherwise reach the `BannerView` constructor and fail there. I will ignore a null size and keep the previous one. `AdPosition` is an enum, so no such guard is needed. When `LevelData.hasNoAds()` is true, the setters still record values, but `RequestBanner` returns before using them, so ads stay suppressed as before. `ShowBanner` after `DestroyBanner` is a no-op because the field is null.

`ShowBanner` on a banner that was never hidden just calls `Show()` on a visible view, which should be harmless. `ShowBanner` on a banner whose load failed does nothing useful, but it also does no harm, since `HandleAdFailedToLoad` leaves the view in place.

Here is an example of a default caller. Under the present lines, `RequestBanner()` with ads enabled builds `BannerView(id, AdSize.SmartBanner, AdPosition.Top)`. Under the new lines, the fields still hold `AdSize.SmartBanner` and `AdPosition.Top`, so the call is identical. Now a scene calls `setBannerPosition(AdPosition.Bottom)` and `setBannerSize(AdSize.Banner)`, then `RequestBanner()`. Today there is no way to express that at all. After the change, the constructor receives `AdSize.Banner` and `AdPosition.Bottom`. The old view is destroyed first, as it is now, and the new one loads at the bottom.

For the show/hide pair, consider `HideBanner()` followed later by a wish to display the banner again. Today the only route is `RequestBanner()`: `DestroyBanner` runs, a new view is built and `LoadAd` fires a second request. With the new lines, `ShowBanner()` calls `banner.Show()` on the same view, so the ad already loaded comes back with no new request. Calling `ShowBanner()` before any `RequestBanner()` finds `banner` null and returns.

Some comments need updating so they stay true. The `RequestBanner` summary says the banner goes "at the top of the screen", which becomes false once the position is configurable. It will describe the chosen position and format, with top and smart banner as the defaults. The `HideBanner` summary will point to `ShowBanner` as the way back, alongside `DestroyBanner` for releasing the view. The file header describes the banner handler too, so I will add one sentence there saying the position and size can be picked before the banner is requested. The rewarded and interstitial handlers are left alone because none of this applies to them.

A test should check that a fresh handler passes `AdSize.SmartBanner` and `AdPosition.Top` to the view. It should check that values set before a request are the ones used, and that setting them after a request leaves the current view untouched until the next request. It should check that `setBannerSize(null)` keeps the prior size, that `getBannerPosition` reflects the last setter call, and that `ShowBanner` is a no-op with no banner and after `DestroyBanner`. Finally, it should confirm that `hasNoAds()` still stops any banner from being created whatever the chosen placement.

@@ -5,7 +5,8 @@
  * optional FacebookTracking, passing the ad type and the level type or scene name. The rewarded
  * and interstitial handlers reload after their ad closes and drop their ad after a failed load, so
  * the next Show or Request call starts a fresh load. Interstitial and banner requests are skipped
- * entirely when LevelData.hasNoAds() is true.
+ * entirely when LevelData.hasNoAds() is true. The banner's position and size can be chosen before
+ * it is requested, and a hidden banner can be shown again without reloading it.
  */
 using System;
 using GoogleMobileAds;
@@ -384,12 +385,21 @@
 {
     private BannerView banner;
     private FacebookTracking _facebookTracking;
+    /// <summary>
+    /// Where the next banner is placed; stays at the top unless setBannerPosition picks another
+    /// edge or corner.
+    /// </summary>
+    private AdPosition bannerPosition = AdPosition.Top;
+    /// <summary>
+    /// Format of the next banner; stays a smart banner unless setBannerSize picks another one.
+    /// </summary>
+    private AdSize bannerSize = AdSize.SmartBanner;
 
     public BannerHandler(){ }
 
     /// <summary>
-    /// Builds a new smart banner at the top of the screen and loads it; LevelData.hasNoAds() skips
-    /// it entirely.
+    /// Builds a new banner with the chosen size and position (a smart banner at the top unless set
+    /// otherwise) and loads it; LevelData.hasNoAds() skips it entirely.
     /// </summary>
     public void RequestBanner()
     {
@@ -402,7 +412,7 @@
         "YOUR_BANNER_AD_UNIT_ID";
 
         DestroyBanner();
-        banner = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top);
+        banner = new BannerView(bannerId, this.bannerSize, this.bannerPosition);
         banner.OnAdLoaded += this.HandleAdLoaded;
         banner.OnAdFailedToLoad += this.HandleAdFailedToLoad;
         banner.OnAdOpening += this.HandleAdOpened;
@@ -418,12 +428,47 @@
     }
 
     /// <summary>
-    /// Hides the view without releasing it; DestroyBanner releases it.
+    /// Chooses where the banner sits. Takes effect on the next RequestBanner call; a banner that is
+    /// already on screen stays where it is until it is requested again.
+    /// </summary>
+    public void setBannerPosition(AdPosition position)
+    {
+        this.bannerPosition = position;
+    }
+
+    public AdPosition getBannerPosition()
+    {
+        return this.bannerPosition;
+    }
+
+    /// <summary>
+    /// Chooses the banner format. Like the position, it only applies to the next RequestBanner
+    /// call; a null size is ignored so the banner keeps its current format.
+    /// </summary>
+    public void setBannerSize(AdSize size)
+    {
+        if (size == null) { return; }
+        this.bannerSize = size;
+    }
+
+    /// <summary>
+    /// Hides the view without releasing it; ShowBanner brings it back and DestroyBanner releases
+    /// it.
     /// </summary>
     public void HideBanner()
     {
         if (this.banner == null) { return; }
         this.banner.Hide();
+    }
+
+    /// <summary>
+    /// Shows a banner hidden by HideBanner again without reloading it; does nothing when no banner
+    /// has been requested or it was destroyed.
+    /// </summary>
+    public void ShowBanner()
+    {
+        if (this.banner == null) { return; }
+        this.banner.Show();
     }
 
     public void DestroyBanner()
